The animation use case wrapper only exposes Begin and IsFinished. Managed code can start an animation and ask whether it is done, but it cannot advance it. The native use case has an Update step that takes the elapsed time as a float, and the wrapper already resolves its handle. Nothing calls that handle, though, so an animation driven from managed code never moves forward. Please expose the update step on the wrapper with the same dispatch and exception behaviour as the other calls. Hosts and tests can then tick an animation until it reports finished.

The wrapper holds a pointer to a native object and resolves three method handles by token in its static constructor: Begin, Update and IsFinished. Begin and IsFinished each have a managed method. Each one looks up the concrete override with il2cpp_object_get_virtual_method, invokes it through il2cpp_runtime_invoke and rethrows any native exception. The Update handle, NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Single_0, is filled in and then never read. The header comment lists only Begin and IsFinished, which matches the missing method. The gap is real. A caller can call Begin with an AnimationData and poll IsFinished, but has no way to pass elapsed time to the native side, so a time-driven animation stays where it started.

The fix is one more wrapper method, Update(float), written in the same shape as Begin. It checks the pointer with Il2CppObjectBaseToPtrNotNull, resolves the override against the wrapped object, passes one argument and calls RaiseExceptionIfNecessary. I am not adding a helper that would let the three methods share the invoke boilerplate. The file writes each call out in full, and the header comment describes exactly that repeated path. A shared helper would change the shape of Begin and IsFinished for no gain to callers.

The one real difference from Begin is how the argument is marshalled. Begin passes a reference type, so its slot holds the object pointer from Il2CppObjectBaseToPtr. For a value type such as a float, il2cpp_runtime_invoke expects the slot to hold the address of the value, not the value itself. So the slot gets (IntPtr)(&deltaTime), the address of the parameter on the current stack frame. Taking that address is allowed because the method is already unsafe and a parameter is a fixed variable. The address only has to stay valid for the synchronous invoke, and it does.

Here is a concrete case. Suppose Update(0.5f) were written the way Begin is, with the float's bits stuffed into the slot. The slot would then hold 0x3F000000, and the runtime would dereference that as an address and read garbage or fault. With the address-of form, the slot points at the four bytes of 0.5f and the native Update receives 0.5. Today, the same caller simply has no method to call. The only workaround would be hand-rolling an invoke against the private handle, which nothing outside the class can reach.

Dispatch matters here as well. The stored handle names an abstract declaration with no body, so invoking it directly would fail. Update therefore goes through il2cpp_object_get_virtual_method on the wrapped pointer, exactly as Begin and IsFinished do. For an IAnimationUseCase built over a SpriteAnimationInteractor pointer, which is how the program and its tests construct it, this resolves to the interactor's own Update.

The method is virtual like its siblings, so managed subclasses can still override it. Adding it breaks no existing caller. The constructors, the existing methods and the static handles keep their names and behaviour. A managed type that already declares its own Update on a subclass of this wrapper would now hide or override it. That is probably not the case anywhere, but it is worth a quick search before merging. Exceptions thrown by the native Update surface as managed exceptions through RaiseExceptionIfNecessary, the same as for Begin. A wrapper with a null pointer throws from Il2CppObjectBaseToPtrNotNull before anything is invoked.

The comments need to follow the change. The file header should name Update alongside Begin and IsFinished. The Update field gets a short note saying that the new method reads it, since it was previously dead. The new method carries a comment explaining why its argument slot holds an address rather than a value, because that is the detail that differs from Begin and is easy to get wrong later.

A test should pin down that ticking actually advances the native state. Build a use case over an interactor, call Begin with AnimationData for a clip of a known length, and assert IsFinished is false. Then call Update with a delta larger than the clip length and assert IsFinished becomes true. A second case should call Update with a delta of zero and check that IsFinished stays false, which shows the float reaches the native side as the intended value.

@@ -1,6 +1,7 @@
 /*
- * Lets managed code drive a native IL2CPP animation use case: Begin hands it an AnimationData, and
- * IsFinished asks whether it has completed. The static constructor resolves the native class and
+ * Lets managed code drive a native IL2CPP animation use case: Begin hands it an AnimationData,
+ * Update advances it by an elapsed time in seconds, and IsFinished asks whether it has completed.
+ * The static constructor resolves the native class and
  * the method handles once, by metadata token, and keeps them in static fields. Every wrapper call
  * then takes the same path: it checks the wrapped pointer, resolves the override on the actual
  * object, invokes it through il2cpp_runtime_invoke, and rethrows any native exception.
@@ -21,6 +22,9 @@
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Begin_Public_Abstract_Virtual_New_Void_AnimationData_0;
 
+	/// <summary>
+	/// Handle for the per-tick step that takes the elapsed time; Update invokes it.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_IsFinished_Public_Abstract_Virtual_New_Boolean_0;
@@ -37,6 +41,21 @@
 		// Dispatch goes to the concrete class of the wrapped object, because the stored handle is
 		// for an abstract method with no body.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Begin_Public_Abstract_Virtual_New_Void_AnimationData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public unsafe virtual void Update(float deltaTime)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		// Value-type arguments are passed by address: the slot holds a pointer to the float on
+		// this stack frame, not the float itself. The frame outlives the synchronous invoke.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&deltaTime);
+		// As with Begin, the stored handle is abstract, so the override on the concrete class of
+		// the wrapped object is resolved before invoking.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
